Growing a plant on the zen garden board breaks when something interrupts it. If the player switches garden, or the board is rebuilt, while a seedling's grown visual is still being prepared, the growth fails with a missing-key error. If the plant is discarded or grows again partway through the animation, the fading sprout stays in its slot, and the second growth can start from a half-grown size.

Growth should complete in the garden where it began, end quietly when the plant is gone, has moved elsewhere or is already shown grown, and never leave a stray sprout or wrong size.

GrowPlant is asynchronous, but it is written as if nothing on the board can change while it waits. It takes the pending task out of `_garden.AdultPreparation`, awaits it, and then reads `_views[id]` and `_garden.Adults[id]`. Both fields describe whichever garden is active at the moment they are read, not the one where the growth began. The preparation is spread over several frames, so there is time for the player to do something else in between.

Take a seedling "p1" in the greenhouse, with previousAge 0 and an age that is now 1. The player fertilizes it while its adult is still being prepared and then moves to the mushroom garden. When the await returns, `_views` belongs to the mushroom garden, so `_views["p1"]` throws a KeyNotFoundException. The screen awaits this method with the plant's id and its earlier age, so the exception surfaces in the middle of its handling of the player's action.

The same plant fails without a garden switch if Rebuild runs during the wait. Rebuild compares the cached snapshot with the session, finds age 0 against age 1, and throws away the seed view and its cache entries. It then presumably creates a fresh view at the new age. The preparation notices that its seed is no longer in use and gives up, so no adult is ever stored. `_views["p1"]` now succeeds, but `_garden.Adults["p1"]` throws.

There is a second weakness once the animation is running. The sprout is freed only by a callback chained onto the growth tween. If Rebuild discards the plant partway through, the visual is removed and freed, but nothing there touches the sprout, which is a separate node in the slot. The tween is probably bound to the visual and dies with it, so the callback never runs. With a 0.2 second fade, a plant removed after 0.1 seconds leaves a sprout at about half opacity in an empty slot.

A repeated growth has a related problem. The present code kills the earlier tween and carries on, which freezes the plant wherever the animation happened to be. The next target is probably derived from the follow node's current transform, so an unfinished size becomes the base for the new one and the plant ends up too small. Killing the tween also cancels the sprout's cleanup.

For the waiting half, I fix the garden in a local before the await and use that local for every lookup and write afterwards. An alternative is to return whenever `_garden` has changed, leaving the next Rebuild to notice the age difference. That avoids the exception, but it throws away a prepared adult and the animation for no reason. Completing the swap in the owning garden keeps its view, snapshot and caches consistent, and the tween probably just waits while that garden is not processing.

After the await I have to establish that the growth still makes sense. The plant may be missing from the session, may have gone to the wheelbarrow or another garden, or may have no view here. I check that `_gardens` maps the plant's present garden to the same object I captured, which covers the wheelbarrow as long as it never gets an entry of its own. In all these cases the method returns, and the age difference in the old snapshot lets Rebuild deal with the plant later.

The case where Rebuild got there first needs its own test. If the snapshot's age already equals the plant's age, the view on the board is the grown one. For "p1" both are 1, so the method returns and the plant simply stays as Rebuild drew it. Without that test I would treat a grown visual as a sprout and fade it out in favour of a second copy.

One gap remains even when the seed view is intact: a preparation can end without storing an adult, for instance if the board was outside the tree when it started. The adult is then built on the spot with CreatePlantVisual, in the slot recorded in the snapshot. It costs some work in a single frame, but the plant still grows. The fallback also covers a second call arriving while the first is still waiting. That second call does the swap, and the first then finds matching ages and stops.

For the animation half, a dictionary of bare tweens does not hold enough to finish the job. I replace it with a small private class that holds the tween, the visual, the follow node, the target scale and position, and the sprout. SettleGrowth drops the entry, kills the tween, puts the follow node at its target, makes the visual opaque and frees the sprout if there is one. The plant then looks exactly as it would had the animation run to its end.

That one method serves all three ways a growth can end. The tween's last callback calls it, so the normal ending and the interrupted one share the same code. GrowPlant calls it before starting another growth, so the second begins from the full size of the first. Killing a tween from its own callback is not new here either, since the coin collection tween ends by calling ReturnCoin, which does the same.

Rebuild calls it when discarding a view, but only if the recorded visual is the one being discarded. Plant ids stay the same when a plant moves between gardens, so an old greenhouse view may be cleaned up while the same plant is growing in the mushroom garden. Without the reference comparison, that cleanup would snap an unrelated animation to its end.

What callers rely on stays put. GrowPlant keeps its signature, and IsGrowing still reports whether the tween for that id is running. The visible difference is that a growth overtaken by a rebuild, a removal or a move now completes without an exception and without an animation. An exception thrown inside the preparation itself still reaches the caller, because I don't want to hide a real failure there. The summary on GrowPlant says the adult must already be present, which stops being true, so I reword it.

Tests should start a growth while the preparation is pending. One should switch garden before it finishes and expect the owning garden to hold the grown visual on return. Another should call Rebuild during the wait and expect no exception and a single PlantVisual in the slot. A third should remove the plant during the fade and check that no GrowingSprout is left after the next frame. A last one should start two growths back to back and compare the final follow scale with the result of letting each finish first.

@@ -253,7 +253,20 @@
 	/// </summary>
 	private Control _carriedVisual;
 	private Control _carriedParent;
-	private readonly Dictionary<string, Tween> _growthTweens = new();
+	/// <summary>
+	/// A growth that is still playing, with the transform Follow must end at. Seed is the sprout
+	/// being faded out, or null when the plant was not a seedling.
+	/// </summary>
+	private sealed class GrowthView
+	{
+		public Tween Motion;
+		public Control Visual;
+		public Node2D Follow;
+		public Vector2 TargetScale;
+		public Vector2 TargetPosition;
+		public Control Seed;
+	}
+	private readonly Dictionary<string, GrowthView> _growths = new();
 	/// <summary>
 	/// Lets only one preparation task (a purchased plant or an adult visual) run at a time across
 	/// frames.
@@ -358,6 +371,9 @@
 				// follows recreates it. RemoveChild takes the nodes out of the tree at once
 				// instead of waiting for QueueFree.
 				var oldView = _views[id];
+				// Settling a growth on this view also frees its fading sprout. A growth of the same
+				// plant in another garden uses a different visual and is left alone.
+				if (_growths.TryGetValue(id, out var growth) && ReferenceEquals(growth.Visual, oldView.Visual)) SettleGrowth(id);
 				oldView.Visual.GetParent().RemoveChild(oldView.Visual);
 				oldView.Bubble.GetParent().RemoveChild(oldView.Bubble);
 				oldView.Visual.QueueFree();
@@ -780,32 +796,58 @@
 	private static bool OwnsPreparation(GardenView garden, string id, Control seed) =>
 		garden.Views.TryGetValue(id, out var view) && ReferenceEquals(view.Visual, seed);
 
-	internal bool IsGrowing(string id) => _growthTweens.TryGetValue(id, out var tween) && tween.IsRunning();
-	/// <summary>
-	/// Waits for any pending adult preparation first. For a seedling, the prepared adult must
-	/// already be in Adults at this point. The adult fades in, and the seed fades out and is then
-	/// freed.
+	internal bool IsGrowing(string id) => _growths.TryGetValue(id, out var growth) && growth.Motion.IsRunning();
+	/// <summary>
+	/// Ends a growth in its final state, whether its tween has finished or is being cut short. The
+	/// plant gets its full size and opacity, and the sprout is freed. An id that is not growing
+	/// does nothing.
+	/// </summary>
+	private void SettleGrowth(string id)
+	{
+		if (!_growths.Remove(id, out var growth)) return;
+		growth.Motion.Kill();
+		growth.Follow.Scale = growth.TargetScale;
+		growth.Follow.Position = growth.TargetPosition;
+		growth.Visual.Modulate = new Color(growth.Visual.Modulate, 1);
+		if (GodotObject.IsInstanceValid(growth.Seed)) growth.Seed.QueueFree();
+	}
+	/// <summary>
+	/// Waits for any pending adult preparation first, then grows the plant in the garden that was
+	/// active at the call. For a seedling, the adult fades in, and the seed fades out and is then
+	/// freed. Does nothing when the plant has left that garden or is already shown at its new age.
 	/// </summary>
 	public async Task GrowPlant(string id, int previousAge)
 	{
-		if (_garden.AdultPreparation.Remove(id, out var preparation)) await preparation;
+		// Kept in a local, because switching gardens during the wait repoints _garden and _views.
+		var garden = _garden;
+		if (garden.AdultPreparation.Remove(id, out var preparation))
+		{
+			await preparation;
+			if (!GodotObject.IsInstanceValid(this) || !IsInsideTree()) return;
+		}
+		var plant = _session.State.Plants.Find(entry => entry.Id == id);
+		// The plant may have been removed or carried off during the wait.
+		if (plant is null || !_gardens.TryGetValue(plant.Garden, out var owner) || !ReferenceEquals(owner, garden)) return;
+		if (!garden.Views.TryGetValue(id, out var view)) return;
+		// Equal ages mean that Rebuild has already replaced the view with the grown plant.
+		if (garden.Plants[id].Age == plant.Age) return;
 		var startedProfile = TowerDefensePerfProfiler.Begin();
-		var plant = _session.State.Plants.Find(entry => entry.Id == id);
-		var view = _views[id];
-		if (_growthTweens.Remove(id, out var replaced)) replaced.Kill();
+		// An earlier growth is brought to its end, so this one starts from the full size.
+		SettleGrowth(id);
 		Control seed = null;
 		if (previousAge == 0)
         {
 			seed = view.Visual;
             seed.Name = "GrowingSprout";
-            var adult = _garden.Adults[id];
-            _garden.Adults.Remove(id);
+            // A preparation can stop without leaving an adult, and then it is built here at once.
+            if (!garden.Adults.Remove(id, out var adult))
+                adult = CreatePlantVisual(plant, garden.Slots[garden.Plants[id].Slot]);
             view = (view.Bubble, view.Icon, adult.Sprite, adult.Visual);
             view.Visual.Name = "PlantVisual";
             view.Visual.ProcessMode = ProcessModeEnum.Inherit;
             view.Visual.Modulate = new Color(1, 1, 1, 0);
             view.Visual.Show();
-            _views[id] = view;
+            garden.Views[id] = view;
         }
 		var follow = plant.Garden != ZenGardenKind.Greenhouse
 			? (Node2D)view.Sprite
@@ -830,17 +872,24 @@
 		{
 			growth.TweenProperty(view.Visual, "modulate:a", 1f, .25f);
 			growth.TweenProperty(seed, "modulate:a", 0f, .2f);
-			growth.Chain().TweenCallback(Callable.From(seed.QueueFree));
-		}
-		// Chained after the parallel steps, so the entry is removed only when every part of the
-		// growth has finished.
-		growth.Chain().TweenCallback(Callable.From(() => _growthTweens.Remove(id)));
-		_growthTweens[id] = growth;
+		}
+		// Chained after the parallel steps, so the sprout is freed and the entry removed only when
+		// every part of the growth has finished.
+		growth.Chain().TweenCallback(Callable.From(() => SettleGrowth(id)));
+		_growths[id] = new GrowthView
+		{
+			Motion = growth,
+			Visual = view.Visual,
+			Follow = follow,
+			TargetScale = targetScale,
+			TargetPosition = targetPosition,
+			Seed = seed
+		};
 		// The new snapshot stops the next Rebuild from rebuilding this plant. Clearing States and
 		// Brightness makes Refresh and Highlight re-apply them to the new visual.
-		_garden.Plants[id] = plant.Copy();
-		_garden.States.Remove(id);
-		_garden.Brightness.Remove(id);
+		garden.Plants[id] = plant.Copy();
+		garden.States.Remove(id);
+		garden.Brightness.Remove(id);
 		TowerDefensePerfProfiler.End("zenGarden.growth.begin", startedProfile);
 	}
 }
